When the discard history has nothing to draw, the card area is just blank. This happens when there are no active players, or when the selected player has no discard history yet. Players cannot tell an empty history apart from a screen that failed to load.

The panel should instead show a short message that explains why it is empty:
- one message when there are no active players;
- another when the selected player has not discarded anything.

Designers should be able to set the wording and the placeholder per prefab. Prefabs that do not set up a placeholder should behave exactly as they do now.

Each time the manager is enabled, `SetupLayout` clears both content transforms and gathers the active players. If it finds none, it returns with the user list and the card area both empty. Otherwise it builds one `DiscardUserButton` per player and draws the first player's cards through `ShowCards`. `ShowCards` clears `contentCards` and leaves it empty when `hasDiscardHistory` is false or the string is blank. If there is a history, it resolves the cards with `GetCards` and instantiates one `CardView` per card. In every empty case the result is an empty transform and nothing else, so the user sees a blank area with no explanation.

The gap is presentation, not data. The code already tells the two empty situations apart: the early return on `players.Length == 0`, and the early return on a missing or blank history. It just never tells the user which one happened. So the feature is a placeholder driven from exactly those two branches, each with its own message.

I want this to be configurable and optional, because the manager is a prefab component set up in the inspector. I add four serialized fields:
- a `GameObject` for the placeholder panel;
- a `Text` for its label, from `UnityEngine.UI`, which is already imported;
- two strings with default wording, one for "no active players" and one for "no discards yet".

Both references can be left unassigned. The two helpers that show and hide the placeholder compare each one against null before touching it. That way an existing prefab without a placeholder keeps today's behaviour exactly: an empty card area and nothing else.

One alternative would be to instantiate a message object inside `contentCards`, like the card views. That would be wrong, because `contentCards.Clear()` runs on every redraw and would destroy it. It would also force a text prefab into the layout group. A separate panel that is only toggled avoids both problems. I state in its doc comment that it must not be a child of `contentCards`.

The ordering matters. Both `SetupLayout` and `ShowCards` hide the placeholder right after clearing their content, so each redraw starts from a clean state. Only the branch that ends with nothing drawn turns it back on:
- `SetupLayout` shows the no-players message in its `players.Length == 0` branch, just before returning.
- `ShowCards` shows the no-discards message in its existing missing-or-blank branch.

Switching tabs works the same way. `DiscardUserButton` calls `TabSelected` through `Instance`, which goes straight into `ShowCards`. If the newly selected player has cards, the placeholder is hidden before they are drawn. If that player has none, it reappears.

There is a third empty case the current code does not single out. A history string can be non-blank yet yield no cards from `GetCards`, for example a string made only of separators, depending on how the parser treats empty segments. Today that path falls through to the joker lookup and a `ForEach` over nothing, which again leaves a blank area. I add a check right after `GetCards`: when the result has no elements, show the no-discards message and return. I use `Any()` from `System.Linq`, which the file already imports, so the check does not depend on the exact collection type `GetCards` returns.

A side effect of that early return is that an empty result now skips the `GetCard` call for the room's joker. Nothing is drawn with that joker in this case, so skipping the lookup loses nothing visible.

Two examples show the difference.

Suppose the selected player has no discard history component. Today `ShowCards` clears `contentCards` and returns, and the user sees an empty area. Afterwards the area is still empty, but the panel is active and its text reads "No cards discarded yet", or whatever string the prefab sets.

Suppose there are two active players and the first has a history that resolves to three cards. Today three `CardView`s appear. Afterwards three `CardView`s still appear and the placeholder stays hidden, because `SetupLayout` and `ShowCards` each hide it and neither empty branch runs.

With zero active players, the user list and card area stay empty as now, and the panel reads "No active players".

Some comments need mending so they stay true:
- The header says what the manager shows. I extend it to mention the placeholder and its two reasons.
- The comment above the no-players branch gains a note that the placeholder explains the empty state.
- The comment "A missing or blank history leaves the card area empty" becomes incomplete, so I reword it to say the placeholder is shown instead.

Nothing visible to other code changes. `Instance`, `TabSelected` and its signature stay as they are, so the call from `DiscardUserButton` compiles and behaves as before. The new fields are private and serialized with defaults, so scenes and prefabs that do not set them load unchanged.

A play-mode test should pin down four things:
- The panel is active with the no-players text when no entity matches the player group.
- It is active with the no-discards text when the first player has no history, a whitespace-only history, or a history that resolves to no cards.
- It is inactive after `TabSelected` moves to a player whose history yields cards.
- With both references left null, none of these paths throws.

@@ -3,7 +3,8 @@
  * discarded cards of the selected one. Each enable rebuilds both lists and selects the first
  * player. A DiscardUserButton calls TabSelected through the static Instance when its toggle turns
  * on, and that redraws the cards. Discards are read from a comma-separated string on the player
- * entity and drawn together with the room's joker card.
+ * entity and drawn together with the room's joker card. When there is nothing to draw, an optional
+ * placeholder explains why: no active players, or no discards yet for the selected player.
  */
 using System.Linq;
 using Rummy;
@@ -25,6 +26,15 @@
     [SerializeField] private CardView cardPrefab;
     [SerializeField] private ToggleGroup userToggleGroup;
 
+    /// <summary>
+    /// Optional placeholder shown instead of the cards when there is nothing to draw. It must not be
+    /// a child of contentCards, which is cleared on every redraw.
+    /// </summary>
+    [SerializeField] private GameObject emptyStatePanel;
+    [SerializeField] private Text emptyStateText;
+    [SerializeField] private string noPlayersMessage = "No active players";
+    [SerializeField] private string noDiscardsMessage = "No cards discarded yet";
+
     private RummyEntity _selectedPlayer;
 
     private void Awake()
@@ -41,14 +51,16 @@
     {
         contentUsers.Clear();
         contentCards.Clear();
+        HideEmptyState();
 
         RummyEntity[] players = Contexts.sharedInstance.rummy.
             GetGroup(RummyMatcher.AllOf(RummyMatcher.Player, RummyMatcher.PlayerActive)).GetEntities();
 
         // With no active players nothing is selected, so ShowCards is never reached with a null
-        // selection.
+        // selection; the placeholder explains the empty panel instead.
         if (players.Length == 0)
         {
+            ShowEmptyState(noPlayersMessage);
             return;
         }
 
@@ -71,15 +83,24 @@
     private void ShowCards()
     {
         contentCards.Clear();
+        HideEmptyState();
         var rummyContext = Contexts.sharedInstance.rummy;
-        // A missing or blank history leaves the card area empty.
+        // A missing or blank history leaves the card area empty and shows the placeholder instead.
         if (!_selectedPlayer.hasDiscardHistory || string.IsNullOrWhiteSpace(_selectedPlayer.discardHistory.Value))
         {
+            ShowEmptyState(noDiscardsMessage);
             return;
         }
 
         var discardedCards = _selectedPlayer.discardHistory.Value;
         var cardList = rummyContext.cards.value.GetCards(discardedCards);
+
+        // A history that resolves to no cards counts as empty too.
+        if (!cardList.Any())
+        {
+            ShowEmptyState(noDiscardsMessage);
+            return;
+        }
 
         // Resolves the room's current joker once, and every card view is bound with it.
         var jokerCard = rummyContext.cards.value.GetCard(rummyContext.roomEntity.jokerCard.Value);
@@ -89,4 +110,25 @@
             cardView.Bind(card, jokerCard, false);
         });
     }
+
+    private void ShowEmptyState(string message)
+    {
+        if (emptyStateText != null)
+        {
+            emptyStateText.text = message;
+        }
+
+        if (emptyStatePanel != null)
+        {
+            emptyStatePanel.SetActive(true);
+        }
+    }
+
+    private void HideEmptyState()
+    {
+        if (emptyStatePanel != null)
+        {
+            emptyStatePanel.SetActive(false);
+        }
+    }
 }
